The envelope window payee lookup is harder to read than its small job warrants. The limit for the top of a line is named as a maximum height, although it is the smallest position a line must exceed. Lines are rejected through a chain of skip branches, and a missing candidate or match is tested more often than needed before the result is returned. Please simplify the logic so that the position rule and each "no result" case are stated once and plainly. The same documents must keep yielding the same matches, confidence and null results.

The method picks one line from the document and tries to read a company name from it. The rule in the comment is simple: skip the top sixth, require a start in the left quarter, and take the topmost line that remains. The code says this indirectly. nMaxHeight and nMaxWidth sound like limits on the size of a line, yet they are compared with aLine.Top and aLine.Left. Worse, nMaxHeight is a lower bound, because a line is rejected when its Top is less than or equal to it. I want names that agree with the comparisons, so nMinTop and nMaxLeft.

Inside the loop, two branches do nothing but continue, and the third does the actual work. A reader has to invert both rejections to learn what is accepted. I turn them into one positive condition, aLine.Top > nMinTop && aLine.Left < nMaxLeft, held in bInWindow, and combine it with the existing test for the topmost candidate. The parentheses around the candidate test matter: without them the || would bind more loosely than the &&, and a line outside the window could replace the candidate merely by sitting higher on the page.

The 1200x1800 size from the comment makes a good check, since both limits are 300. Take a line with Top 300 and Left 100. Today 300 <= 300 is true, so it is skipped; under the new condition 300 > 300 is false, so it is rejected as well. A line with Top 310 and Left 300 is skipped today because 300 >= 300, and 300 < 300 rejects it in the new form. A line with Top 320 and Left 299 passes in both. If those three are the only lines, the third is the candidate before and after.

Ties need the same care. The candidate is replaced only when aLine.Top is strictly smaller, so of two accepted lines with equal Top the one met first wins. I leave that comparison untouched. A query that sorts or filters AllLines could also express the selection, but it would rest on what kind of collection AllLines is, which I would have to check, and it gains little over a loop with a single condition. Keeping the foreach avoids that question.

After the loop, the missing-value handling is spread out. aNameMatch starts as null, is assigned only when there is a candidate, and is then tested again to decide what to return. _ExtractCompanyName in turn checks its aLine argument for null, although the call in OnProcessDocument already sits behind a check of aCandidateLine. I prefer to return null as soon as no candidate exists, then declare aNameMatch where it gets its value and return either a one-element array or null. The null result has to stay null and not become an empty array, since the code that consumes it probably distinguishes the two or at least expects what it gets today.

With that early return in place, the helper can rely on receiving a line. It is private, so dropping its check does not loosen anything offered to other classes. Alternatively I could keep the check in the helper and drop the one before the call, but then the helper would have to answer for a selection that never happened. What remains in it is the regex match, a null return when it fails, and a TextRecogMatch built from the line, the confidence, the matched value and null, with the same arguments as now.

The comment about trying only the chosen line still holds, so it stays beside the call. If the topmost accepted line does not satisfy CompanyNameRegex, the result is null even when a lower line would have matched. Falling through to the next line might be tempting, but it would change which names are recognised, and that is a separate decision.

A test should pin down the boundaries and the outcomes: lines exactly at Top 300 or Left 300 on a 1200x1800 page are ignored, the topmost accepted line wins whatever the order of the lines, and the first one wins a tie. It should also confirm that a document without an accepted line gives null, that a failing candidate gives null although a lower line would match, and that a success gives exactly one match with confidence 10.

@@ -10,11 +10,10 @@
         {
             // Lines in the top sixth are skipped and the line must start in the left quarter, e.g.
             // 1200x1800 gives limits 300 and 300.
-            int nMaxHeight = aDocument.Height / 6;
-            int nMaxWidth = aDocument.Width / 4;
+            int nMinTop = aDocument.Height / 6;
+            int nMaxLeft = aDocument.Width / 4;
 
             TextRecogLine aCandidateLine = null;
-            TextRecogMatch aNameMatch = null;
 
             /* 
             We need to extract the Name of the payee from the payment slip.  In most cases, we can take the first line of text that's not part of the payment 
@@ -25,35 +24,23 @@
             */
             foreach( TextRecogLine aLine in aDocument.AllLines )
             {
-                if( aLine.Top <= nMaxHeight )
-                {
-                    continue;
-                }
-                else if( aLine.Left >= nMaxWidth)
-                {
-                    continue;
-                }
-                else if( aCandidateLine == null || aLine.Top < aCandidateLine.Top )
+                bool bInWindow = aLine.Top > nMinTop && aLine.Left < nMaxLeft;
+                if( bInWindow && ( aCandidateLine == null || aLine.Top < aCandidateLine.Top ) )
                 {
                     aCandidateLine = aLine;
                 }
             }
 
 
-            if( aCandidateLine != null )
+            if( aCandidateLine == null )
             {
-                // Only the chosen line is tried; if the regex fails there, no other line is
-                // considered.
-                aNameMatch = _ExtractCompanyName( aCandidateLine, 10 );
+                return null;
             }
 
-
-            if( aNameMatch != null )
-            {
-                return new TextRecogMatch[] { aNameMatch };
-            }
-            
-            return null;
+            // Only the chosen line is tried; if the regex fails there, no other line is
+            // considered.
+            TextRecogMatch aNameMatch = _ExtractCompanyName( aCandidateLine, 10 );
+            return aNameMatch == null ? null : new TextRecogMatch[] { aNameMatch };
         }
         
         // ---
@@ -67,19 +54,13 @@
         
         private TextRecogMatch _ExtractCompanyName( TextRecogLine aLine, int nConfidence )
         {
-            TextRecogMatch aMatch = null;
+            Match aCompanyMatch = PaymentRegexHelper.CompanyNameRegex.Match( aLine.Text );
+            if( !aCompanyMatch.Success )
+            {
+                return null;
+            }
 
-            if( aLine != null )
-            {
-                string sLine = aLine.Text;
-                
-                Match aCompanyMatch = PaymentRegexHelper.CompanyNameRegex.Match( sLine );
-                if( aCompanyMatch.Success)
-                {
-                    aMatch = new TextRecogMatch( aLine, nConfidence, aCompanyMatch.Value, null );
-                }
-            }
-            return aMatch;
+            return new TextRecogMatch( aLine, nConfidence, aCompanyMatch.Value, null );
         }
     } // class
 } // ns
